Applying a level trusts every value in its settings. A board count of 0 or 5 fails inside the repository with a bare index error, but only after NUM_OF_BOARDS has already been overwritten. Zero rows or columns silently turn the cube and shooter sizes into infinities. A color count above the number of color textures is accepted and can only fail later, far from its cause. Bad levels should be refused up front, with a message naming each offending value and its allowed range. The repository must stay exactly as it was, and it should be possible to check a level without applying it.

UpdateRepositoryWithNewLevelSettings copies a LevelSettings into the static level members and derives the rest from them. It assigns NUM_OF_BOARDS first and only then reads BOARD_Y[NUM_OF_BOARDS - 1] for CAMERA_BOTTOM_LIMIT. After that it divides BOARD_LENGTH_SCALE by ROWS_PER_BOARD and BOARD_WIDTH_SCALE by COLS_PER_BOARD. The shooter width, height and limits all follow from CUBE_WIDTH_SCALE. At no point does it check whether the level's numbers fit the fixed tables the repository is built around.

That matters in three ways. For a board count outside 1 to 4, the BOARD_Y lookup throws IndexOutOfRangeException. Because NUM_OF_BOARDS has already been written by then, the repository is left holding the new board count next to the previous level's rows, columns, scales and camera limit. For rows or columns of 0 nothing throws at all. BOARD_LENGTH_SCALE is a float constant, so 60 divided by an int 0 is positive infinity. With 0 columns, SHOOTER_RIGHT_LIMIT becomes 40 minus infinity and SHOOTER_LEFT_LIMIT becomes minus 40 plus infinity, and the game runs on with nonsense geometry. For colors, the file states that TEXTURE_CUBE_WALLS and TEXTURE_SHOOTER_PATHS hold MAX_NUM_OF_COLORS entries and that the level color counts stay within it. Nothing enforces that, so a count of 9 is stored and probably only fails when some cube later picks a texture index of 8.

Here are two concrete inputs. For 5 boards under the present lines, the repository sets NUM_OF_BOARDS to 5 and then throws IndexOutOfRangeException from BOARD_Y[4], with no mention of which setting was wrong. For 2 boards, 0 rows and 4 columns, it stores ROWS_PER_BOARD 0 and CUBE_LENGTH_SCALE infinity, and ChainFinder, which reads ROWS_PER_BOARD as its bound, scans no rows. Under the new lines, the first case throws ArgumentException with the text "The level settings cannot be applied: Boards is 5 but must be at most 4." The second gives "The level settings cannot be applied: Rows is 0 but must be at least 1." In both cases no static member changes.

The approach is to check the whole level before any assignment. Only if the check finds nothing does the existing sequence of assignments run, unchanged. Once the board count is known to index BOARD_Y and the divisors are known to be at least one, none of those assignments can throw. The all-or-nothing behaviour therefore comes from ordering alone, and I don't need to stage every value in locals and copy them at the end. That keeps the existing body, and its worked example in the summary, byte for byte the same for valid levels.

I also considered clamping out-of-range values, for example treating 5 boards as 4. The code argues against it. A clamped level would silently differ from what the level author wrote, and the row and column counts feed ChainFinder's bounds, so a quietly altered grid would be harder to diagnose than a refusal. Raising an exception is what the method already does for a bad board count. The difference is that the exception now names the setting, is an ArgumentException with pLevelSettings as the parameter name, and comes before any state changes.

The checking logic goes into a new public static method that returns a list of readable sentences, one per offending value, and changes nothing. UpdateRepositoryWithNewLevelSettings calls it and joins the sentences into its exception message. Keeping it public means level loading code can check every level once, probably when the levels are built, instead of finding the problem when the player reaches that level. Reporting every problem rather than stopping at the first saves round trips when a level has several mistakes. The list uses List<string>, which the file already imports for BACKGROUND_PICS, and the message is built with string.Join over ToArray(), so no new import is needed.

The board bound is the smaller of MAX_NUM_OF_BOARDS and BOARD_Y.Length. BOARD_Y is a public static array that the lookup actually indexes, while the board textures and the comment on MAX_NUM_OF_BOARDS tie the count to the constant. Today both are 4, so the bound is 4. Colors are bounded by MAX_NUM_OF_COLORS, the size the texture arrays are created with. Rows and columns only need a lower bound of one, because they are divisors and nothing in this class caps them.

I add small public lower-bound constants next to the maxima so the limits sit together with the existing tuning constants. Those are one board, one row, one column and one color. A single color is odd for gameplay, but nothing in the repository breaks with it, and the level counts probably start at 2 anyway.

Starting rows get a lower bound of zero only. A negative FILLED_ROWS_ON_GAME_START has no sensible meaning. I don't know whether that count is per board or spread across all boards, so I give it no upper bound rather than risk rejecting a level that works today. TimeBetweenRows I leave unchecked. The repository only stores it, and a zero or negative value might plausibly be used by the game as a "no new rows" setting, which I would want to confirm before forbidding it.

A small private helper does the range comparison. It adds "X is v but must be at least min." when the value is below the minimum and "X is v but must be at most max." when it is above the maximum. For checks with no real upper bound I pass int.MaxValue, so the second branch never fires for them. The names in the messages are the LevelSettings member names exactly as they stand, including Colums, so a level author can find the field. The values are passed as int, which is safe because the method already assigns them to int members.

The comments have to move with the behaviour. The file header gains a sentence saying that a level the repository cannot hold is rejected before any member changes, and that the new method gives the same findings without applying anything. The summary on the level variables notes that a rejected level leaves them as they were. The MAX_NUM_OF_BOARDS and MAX_NUM_OF_COLORS summaries say these are also the most a level may ask for. The summary of UpdateRepositoryWithNewLevelSettings describes the up-front check and the exception. The inline comment on the float division now mentions that the divisor is at least one.

Callers see two differences. An invalid board count now raises ArgumentException instead of IndexOutOfRangeException, with a message instead of a bare index error. Zero or negative rows and columns, negative starting rows, and color counts outside 1 to MAX_NUM_OF_COLORS, now raise where they used to be accepted. Valid levels go through the same assignments in the same order. The 2 board, 8 row, 4 column example still gives CAMERA_BOTTOM_LIMIT 36, CUBE_LENGTH_SCALE 7.5, CUBE_WIDTH_SCALE 10, shooter height 5 and limits 30 and -30. The other uses, such as GameCube reading CUBE_WIDTH_SCALE and CUBE_LENGTH_SCALE or CubesManager looping to COLS_PER_BOARD, keep getting what they get today.

A test should pin several things. First, that example level reproduces exactly those six values. Then apply it, attempt a level with 0 boards and then one with 5, and confirm both throw ArgumentException and every level member still holds the example's values. Rows 0 and columns 0 should be rejected without any infinity ever appearing in CUBE_LENGTH_SCALE or the shooter limits. Colors of 8 should pass and 9 should fail. A level with several bad values should yield one sentence per value in the order boards, rows, columns, starting rows, colors. Finally, the checking method alone should leave every member untouched, whatever it finds.

@@ -3,7 +3,10 @@
  * per-level values that UpdateRepositoryWithNewLevelSettings derives from a LevelSettings, and
  * texture handles filled by LoadTextures. LevelsManager.InitNewLevel pushes each level's settings
  * here. Code such as ChainFinder reads ROWS_PER_BOARD and COLS_PER_BOARD as its board bounds, so a
- * level must be applied before any board is scanned. Textures go into and out of the "Global"
+ * level must be applied before any board is scanned. A level with a board, row, column, starting
+ * row or color count that the repository cannot hold is rejected with an ArgumentException before
+ * any member changes, and GetLevelSettingsProblems reports the same findings without applying the
+ * level, so levels can be checked ahead of time. Textures go into and out of the "Global"
  * content manager, so LoadTextures must run before any texture field or GetRandomBackgroundPic is
  * used, and UnloadTextures releases the same set afterwards.
  */
@@ -25,7 +28,9 @@
         /// <summary>
         /// Must stay equal to the lengths of BOARD_PICS, BOARD_Y and BOARD_Z (4 each), because
         /// LoadTextures walks BOARD_PICS up to this count and CAMERA_BOTTOM_LIMIT indexes BOARD_Y
-        /// by board count.
+        /// by board count. It is also the most boards a level may ask for; together with the
+        /// length of BOARD_Y it bounds the board count that UpdateRepositoryWithNewLevelSettings
+        /// accepts.
         /// </summary>
         public const int MAX_NUM_OF_BOARDS = 4;
         public const float BOARD_WIDTH_SCALE = 40;
@@ -44,9 +49,22 @@
         public const float SHOOTER_DEPTH = 20;
         /// <summary>
         /// Must match the 8 entries of CUBE_WALL_PICS and SHOOTER_PATH_PICS, which LoadTextures
-        /// indexes up to this count; LevelsManager's color counts (2 to 8) stay within it.
+        /// indexes up to this count; LevelsManager's color counts (2 to 8) stay within it. It is
+        /// also the most colors a level may ask for, since each color needs a cube wall and a
+        /// shooter path texture; a level asking for more is rejected.
         /// </summary>
         public const int MAX_NUM_OF_COLORS = 8;
+        /// <summary>
+        /// Lower bounds that UpdateRepositoryWithNewLevelSettings enforces on a level. A level needs
+        /// at least one board, because NUM_OF_BOARDS - 1 indexes BOARD_Y, at least one row and one
+        /// column, because they divide the board scales, and at least one color. Starting rows may
+        /// be zero but not negative.
+        /// </summary>
+        public const int MIN_NUM_OF_BOARDS = 1;
+        public const int MIN_ROWS_PER_BOARD = 1;
+        public const int MIN_COLS_PER_BOARD = 1;
+        public const int MIN_FILLED_ROWS_ON_GAME_START = 0;
+        public const int MIN_NUM_OF_COLORS = 1;
         public const int CUBES_NEEDED_FOR_BOMB_CUBE = 5;
         #endregion 
 
@@ -74,7 +92,7 @@
         /// <summary>
         /// NUM_OF_BOARDS through NUM_OF_COLORS are overwritten for each level by
         /// UpdateRepositoryWithNewLevelSettings; before the first call, the ones without an
-        /// initialiser stay 0.
+        /// initialiser stay 0. A level that is rejected leaves all of them as they were.
         /// </summary>
         public static int NUM_OF_BOARDS;
         public static float CAMERA_BOTTOM_LIMIT;
@@ -205,18 +223,30 @@
         }
 
         /// <summary>
-        /// Copies a level's values and derives sizes from them. Boards must be 1 to 4, since
-        /// NUM_OF_BOARDS - 1 indexes BOARD_Y. Example for 2 boards, 8 rows and 4 columns:
+        /// Copies a level's values and derives sizes from them. The level is checked first with
+        /// GetLevelSettingsProblems; if any value is out of range, an ArgumentException listing
+        /// every problem is thrown and no member of the repository is changed. Boards must be 1 to
+        /// 4, since NUM_OF_BOARDS - 1 indexes BOARD_Y. Example for 2 boards, 8 rows and 4 columns:
         /// CAMERA_BOTTOM_LIMIT = 16 + 5 + 15 = 36, CUBE_LENGTH_SCALE = 60/8 = 7.5, CUBE_WIDTH_SCALE
         /// = 40/4 = 10, shooter height 5, shooter limits 30 and -30.
         /// </summary>
         public static void UpdateRepositoryWithNewLevelSettings(LevelSettings pLevelSettings)
         {
+            List<string> lstProblems = GetLevelSettingsProblems(pLevelSettings);
+            if (lstProblems.Count > 0)
+            {
+                throw new ArgumentException("The level settings cannot be applied: " +
+                    string.Join(" ", lstProblems.ToArray()), "pLevelSettings");
+            }
+
+            // From here on the BOARD_Y index and both divisors are known to be in range, so none of
+            // the assignments below can fail part way and leave old and new values mixed.
             NUM_OF_BOARDS = pLevelSettings.Boards;
             CAMERA_BOTTOM_LIMIT = BOARD_Y[NUM_OF_BOARDS - 1] + 5 + CAMERA_GAME_ROTATION_X;
 			ROWS_PER_BOARD = pLevelSettings.Rows;
             COLS_PER_BOARD = pLevelSettings.Colums;
-            // The int divisor is converted to float, so 60/8 gives 7.5 rather than 7.
+            // The int divisor is converted to float, so 60/8 gives 7.5 rather than 7, and it has
+            // been checked to be at least one, so the scales never become infinite.
             CUBE_LENGTH_SCALE = BOARD_LENGTH_SCALE / ROWS_PER_BOARD;
             CUBE_WIDTH_SCALE = BOARD_WIDTH_SCALE / COLS_PER_BOARD;
             TIME_BETWEEN_NEW_ROWS = pLevelSettings.TimeBetweenRows;
@@ -232,6 +262,45 @@
         }
 
         /// <summary>
+        /// Returns one sentence for each value of the level that the repository cannot work with,
+        /// or an empty list when the level can be applied. Nothing in the repository is changed,
+        /// so a level can be checked long before the game reaches it. The sentences come in the
+        /// order boards, rows, columns, starting rows, colors.
+        /// </summary>
+        public static List<string> GetLevelSettingsProblems(LevelSettings pLevelSettings)
+        {
+            List<string> lstProblems = new List<string>();
+
+            // NUM_OF_BOARDS - 1 indexes BOARD_Y, and the board textures are sized by
+            // MAX_NUM_OF_BOARDS, so the shorter of the two sets the upper bound.
+            int nMaxBoards = Math.Min(MAX_NUM_OF_BOARDS, BOARD_Y.Length);
+            AddProblemIfOutOfRange(lstProblems, "Boards", pLevelSettings.Boards, MIN_NUM_OF_BOARDS, nMaxBoards);
+
+            // Rows and columns divide the board scales; nothing here caps them from above.
+            AddProblemIfOutOfRange(lstProblems, "Rows", pLevelSettings.Rows, MIN_ROWS_PER_BOARD, int.MaxValue);
+            AddProblemIfOutOfRange(lstProblems, "Colums", pLevelSettings.Colums, MIN_COLS_PER_BOARD, int.MaxValue);
+
+            AddProblemIfOutOfRange(lstProblems, "StartingRows", pLevelSettings.StartingRows, MIN_FILLED_ROWS_ON_GAME_START, int.MaxValue);
+
+            // Each color needs an entry in TEXTURE_CUBE_WALLS and TEXTURE_SHOOTER_PATHS.
+            AddProblemIfOutOfRange(lstProblems, "Colors", pLevelSettings.Colors, MIN_NUM_OF_COLORS, MAX_NUM_OF_COLORS);
+
+            return lstProblems;
+        }
+
+        private static void AddProblemIfOutOfRange(List<string> pProblems, string pName, int pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin)
+            {
+                pProblems.Add(string.Format("{0} is {1} but must be at least {2}.", pName, pValue, pMin));
+            }
+            else if (pValue > pMax)
+            {
+                pProblems.Add(string.Format("{0} is {1} but must be at most {2}.", pName, pValue, pMax));
+            }
+        }
+
+        /// <summary>
         /// Loads every texture into the "Global" content manager, then lists the background files;
         /// the path arrays must hold at least MAX_NUM_OF_BOARDS and MAX_NUM_OF_COLORS entries or
         /// indexing throws.
